When the dialog bubble is misconfigured, it fails without saying why. An unknown dog index gives a bare dictionary lookup failure that names neither the index nor the panel. A scene without an audio manager makes opening the bubble throw, even though the sound is only decoration. A null line is queued and later typed out. A scene without a main camera places the bubble at a nonsense position. A destroyed target leaves the bubble stranded with no trace. Each case should either report clearly what went wrong or degrade quietly where it safely can.

The panel depends on three things it does not own. OnInit looks up the ConfigDataManager and AudioManager with FindObjectOfType. FollowTarget uses Camera.main every frame. The follow target comes from whichever caller invokes SetInfomation. None of these are checked. When one is missing, the result is either an exception with no context or a silent misbehaviour that is hard to trace back to the panel.

The worst of these is SetInfomation. It indexes HouseDogInfoDictionary directly with the caller's index. An index with no entry therefore throws a KeyNotFoundException whose message only says the key was not present. It does not say which index, which method, or how many dogs were loaded. The callers pass a dogIndex from the house logic and a literal 1 from the train interactable, so a config table that is missing one dog would surface as an anonymous lookup failure. I want the same exception type, so nothing that catches it changes meaning, but with a message naming the panel, the method, the index and the number of loaded dogs. For an index of 7 against a table of 5 dogs, the message becomes "no house dog with index 7 in the config data (5 dogs loaded)".

I do the membership check with ContainsKey and then keep the existing indexer line, rather than switching to TryGetValue with an out variable of type HouseDogData. ContainsKey and the indexer are what any dictionary-shaped member offers. The out form would tie the code to the exact value type of the dictionary, which I would still have to check. The check also moves ahead of the targetTrs assignment. Today a failing lookup has already pointed the bubble at the new transform before throwing, which leaves the panel half-configured. After the change, a rejected index leaves the panel untouched.

If OnInit found no ConfigDataManager, SetInfomation currently dies with a NullReferenceException on the dictionary access. I throw an InvalidOperationException instead, saying that no ConfigDataManager was found when the panel was initialised. This call cannot do anything useful without the config data, so throwing is right. The difference is that the reader learns the actual cause instead of a line number.

GetDogSprite may hand back null for a dog that exists in the table but has no art. Assigning null to headImg.sprite and calling SetNativeSize does not throw, but the head shows up blank or as a plain rectangle. That is a content problem, not a programming error, so a warning that names the dog index is enough. The rest of the method still fills in the name as before.

In OnInit I report the missing managers once, at the moment they are looked up. A missing ConfigDataManager is an error, because SetInfomation will fail later. A missing AudioManager is only a warning. ShowBox currently calls audioManager.PlayRandomDogSound() unconditionally after base.ShowBox(), so without an audio manager the panel is already shown when the NullReferenceException escapes, and the caller's own follow-up code never runs. Here I choose to skip the sound instead of throwing, because the bark is cosmetic and the dialog itself works fine. The warning in OnInit already records why there is no sound, so ShowBox stays silent rather than logging on every open.

SetDialog accepts any string today, including null. A null line goes into dialogQueue and counts toward DialogCount. If it arrives first, it is handed to DOText, and NextDialog later passes it to DOText through Peek. At best it types nothing. At worst the tween misbehaves later, far from the call that queued it. Rejecting null at the door with an ArgumentNullException on the tip parameter pins the fault on the caller. The message points out that string.Empty is the way to queue a blank line. Empty strings keep working exactly as now. Every existing caller passes literals, plus one passes a text variable that is presumably always a real string, so their behaviour does not change. This needs using System, which also covers InvalidOperationException. Nothing in the file uses a name such as Object or Random that the new namespace would make ambiguous with UnityEngine.

FollowTarget passes Camera.main straight into RectTransformUtility.WorldToScreenPoint. When no camera carries the MainCamera tag, Camera.main is null. The utility then treats the world position as if it were already in screen pixels. A dog standing at world (3, 1, 0) would put the bubble three pixels from the bottom-left corner, with no message at all. I read Camera.main once into a local. If it is null, I log an error and skip the positioning for that frame. Because FollowTarget runs every frame, the error is guarded by a missingCameraReported flag so it appears once rather than sixty times a second. The flag resets as soon as a camera is found again, so a later loss of the camera is reported again.

Update already treats a destroyed target the same as a null one, through Unity's object-to-bool test, and simply stops following. That part is right, but the bubble then sits at its last screen position with no hint why. I keep the early return and distinguish the two cases. When targetTrs is not a true null reference yet tests false, the object was destroyed while the bubble was open. I log a warning and clear targetTrs, so the warning fires only once and the next frame takes the plain-null path. An intentional null, as after HideBox, stays silent. The comment above that test gets updated to say so.

I deliberately leave NextDialog and HideBox alone. NextDialog already returns 0 on an empty queue instead of throwing, and the comment documents that the text stays on screen. The house logic relies on DialogCount to decide when to hide the bubble, so a new error there would change observable flow. HideBox clearing both the target and the queue is also what the header comment promises.

There are edge cases to keep in mind. The ContainsKey check still runs the indexer afterwards, so the common path behaves exactly as today. The null-camera branch returns before targetTrs.position is touched, which is safe because Update has already ruled out a missing target. The destroyed-target branch uses ReferenceEquals so the check bypasses Unity's overloaded equality. Whether HouseDogInfoDictionary exposes Count is probably true for a dictionary type but still has to be checked when this builds.

Tests should pin down several things. SetInfomation with an unknown index should throw KeyNotFoundException with the index in its message, and afterwards the panel should still follow its previous target. SetDialog(null) should throw ArgumentNullException and leave DialogCount unchanged. SetDialog("") should still queue a line. ShowBox should open the panel without throwing when no AudioManager exists. Destroying the target GameObject while the bubble is open should produce exactly one warning over several frames. A scene without a MainCamera should log one error and leave the bubble's position untouched.

@@ -8,6 +8,7 @@
 using Assets.Scripts.Audio;
 using Assets.Scripts.ConfigData;
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,7 @@
         private ConfigDataManager configDataManager;
         private AudioManager audioManager;
         private Transform targetTrs;
+        private bool missingCameraReported;
 
         public int DialogCount
         {
@@ -36,19 +38,52 @@
         {
             configDataManager = FindObjectOfType<ConfigDataManager>();
             audioManager = FindObjectOfType<AudioManager>();
+
+            if (configDataManager == null)
+            {
+                Debug.LogError("DialogPanel: no ConfigDataManager found in the scene; SetInfomation will fail until one exists.", this);
+            }
+
+            if (audioManager == null)
+            {
+                Debug.LogWarning("DialogPanel: no AudioManager found in the scene; the panel will open without a dog sound.", this);
+            }
         }
 
         public override void ShowBox()
         {
             base.ShowBox();
+            if (audioManager == null)
+            {
+                return;
+            }
+
             audioManager.PlayRandomDogSound();
         }
 
         public void SetInfomation(int index, Transform t)
         {
+            if (configDataManager == null)
+            {
+                throw new InvalidOperationException(
+                    "DialogPanel.SetInfomation: no ConfigDataManager was found when the panel was initialised.");
+            }
+
+            if (!configDataManager.HouseDogInfoDictionary.ContainsKey(index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "DialogPanel.SetInfomation: no house dog with index {0} in the config data ({1} dogs loaded).",
+                    index, configDataManager.HouseDogInfoDictionary.Count));
+            }
+
             targetTrs = t;
             HouseDogData dogInfo = configDataManager.HouseDogInfoDictionary[index];
             Sprite headSprite = configDataManager.GetDogSprite(index);
+            if (headSprite == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "DialogPanel.SetInfomation: dog {0} has no head sprite; the head image will be blank.", index), this);
+            }
             string dogNameStr = dogInfo.DogName;
 
             headImg.sprite = headSprite;
@@ -63,6 +98,12 @@
         /// </summary>
         public void SetDialog(string tip)
         {
+            if (tip == null)
+            {
+                throw new ArgumentNullException("tip",
+                    "DialogPanel.SetDialog: a dialog line cannot be null; pass string.Empty for a blank line.");
+            }
+
             if (dialogQueue.Count == 0)
             {
                 tipText.text = string.Empty;
@@ -83,9 +124,16 @@
         private void Update()
         {
             // Unity's object-to-bool test is false both for null and for destroyed objects, so
-            // following stops in either case.
+            // following stops in either case. A target destroyed while the bubble is open is
+            // reported once and then cleared; a deliberate null stays silent.
             if (!targetTrs)
             {
+                if (!ReferenceEquals(targetTrs, null))
+                {
+                    Debug.LogWarning("DialogPanel: the followed object was destroyed while the bubble was open; it stays at its last position.", this);
+                    targetTrs = null;
+                }
+
                 return;
             }
 
@@ -95,8 +143,22 @@
         private void FollowTarget()
         {
             // Converts the target's world position to screen space through the main camera every
-            // frame, keeping the bubble over it as the camera or target moves.
-            Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, targetTrs.position);
+            // frame, keeping the bubble over it as the camera or target moves. Without a main
+            // camera the position is left alone and the problem is reported once.
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                if (!missingCameraReported)
+                {
+                    Debug.LogError("DialogPanel: no camera tagged MainCamera; the bubble cannot follow its target.", this);
+                    missingCameraReported = true;
+                }
+
+                return;
+            }
+
+            missingCameraReported = false;
+            Vector2 pos = RectTransformUtility.WorldToScreenPoint(cam, targetTrs.position);
             transform.position = pos;
         }
 
